Every walking zombie makes garbage on every tick of its walking loop, about a hundred times a second. A new random-turn coroutine is started on each tick even while a turn or its cool-down is running, or a collision has blocked turns, and that coroutine ends at once. A fresh pause object is also made for every tick and for every 2° step of a turn. With many zombies on screen this becomes steady allocation and scheduling work. Walking, turning and roaring should behave exactly as they do now, without this per-tick waste.

The walking loop in Start runs every 0.01 s for each zombie. While idz is true it moves the object forward and then calls StartCoroutine_Auto(losowyskret()) unconditionally. The existing comment already admits the cost: a new losowyskret is started every tick, but it ends at once unless zgoda is true and kolizja is false. Each of those starts allocates an iterator and goes through the coroutine scheduler, only for the first check to fail. After that, the loop allocates a new WaitForSeconds(0.01f) to wait for the next tick.

The wasted starts cover most of a zombie's life. zgoda becomes false as soon as a turn begins. It stays false through the 2° steps and through the cool-downs of Random.Range(1, 3) and Random.Range(2, 5) seconds, which are 1–2 and then 2–4 seconds. kolizja is static and shared, so while any zombie has collision on, no zombie can turn. Every one of them still starts a dead coroutine on every tick.

Take speed 0.5 and a turn that draws about 40 steps. Each step waits 0.05 / 0.5 = 0.1 s, so the steps take about 4 s. Adding the cool-downs gives roughly 7 to 10 s before zgoda is true again. Today that is on the order of several hundred useless coroutine starts per zombie per turn, one for each tick, plus one WaitForSeconds per tick. With the new lines, those ticks start nothing, and the tick wait reuses one object made in Start.

The fix is to check !kolizja && zgoda == true in the loop itself, before calling StartCoroutine_Auto. This gives the same result because StartCoroutine runs a coroutine synchronously up to its first yield. Today, on a tick where the condition holds, losowyskret sets zombiak_boczny.kieruj to false and zgoda to false before the loop goes on. With the check in the loop, the same coroutine starts on the same tick and does the same thing. On a tick where the condition fails, the coroutine today runs its check and ends without touching any state. Skipping it therefore changes nothing that can be observed.

I keep the same test at the top of losowyskret. The method is public and virtual, and something else could start it directly. Dropping the guard there would let a second turn overlap the first, which the zgoda doc comment says must not happen. I add a short note there saying why it stays. The comment in Start that describes the dead starts becomes false, so I rewrite it to say that a turn is started only when one may begin.

The tick wait is always 0.01 s, so a single WaitForSeconds created in Start, right after speed is set, can be yielded on every iteration. Unity only reads the duration from a WaitForSeconds, so yielding the same instance again is safe. I keep it in a private field next to the other fields. It is not public, so no other script or the inspector depends on it.

The 2° step pause inside losowyskret is the other allocation that repeats. A turn can take up to 99 steps, and each step does new WaitForSeconds(0.05f / speed). This pause cannot be fixed once. speed is static, and zombiak_przedni changes it during play to generator.glownyspeed / 3 and back to generator.glownyspeed. Today the pause is recomputed on every step, and the comment promises that it shrinks as speed grows. So I keep a cached pause together with the speed it was built for. It is rebuilt only when it is null or when that stored speed differs from the current speed. That is still checked on every step, so a change of speed in the middle of a turn takes effect on the next step, as it does now. At speed 0.5 the cached pause holds 0.1 s. After zombiak_przedni sets speed to a third of glownyspeed, the next step builds a new pause that is three times longer. If speed were ever 0, the division gives the same infinite wait as today.

I leave the cool-down waits alone. They are drawn from random integers once per turn, not per tick, so they do not affect this cost. I also leave the loop bounds that redraw Random.Range on every check in losowyskret and rycz. Changing them would change how long turns run and how often zombies roar. The roar chain and zatrzym keep their behaviour. zatrzym's comment stays true: once idz is false, neither steps nor turn starts happen, and the loop keeps running on the reused wait.

A test should set zombiak_idzie.kolizja to true and confirm that walking continues while no turn starts and zombiak_boczny.kieruj is not cleared. It should then set kolizja back to false and check that the next tick starts a turn, with zgoda false and kieruj false. A second case should change zombiak_idzie.speed during a turn and check that the step pause follows the new value from the next step on.

@@ -33,12 +33,18 @@
     public GameObject ryk8;
     public GameObject ryk9;
     public FMOD_StudioEventEmitter cos;
+    // Pause of the walking loop. It is made once in Start and reused on every tick.
+    private WaitForSeconds krok;
+    // Pause between the 2° steps of a turn. It is made again only when speed has changed.
+    private WaitForSeconds krokskretu;
+    private float krokskretuspeed;
 
     public virtual IEnumerator Start()
     {
         zgoda = true;
         idz = true;
         speed = generator.glownyspeed;
+        krok = new WaitForSeconds(0.01f);
         StartCoroutine_Auto(rycz());
         int i = 0;
         while (i < 500050)
@@ -46,17 +52,22 @@
             if (idz == true)
             {
                 transform.position = transform.position + transform.forward * (0.4f * speed);
-                // A new losowyskret is started every tick, but it ends at once unless zgoda is
-                // true and kolizja is false.
-                StartCoroutine_Auto(losowyskret());
-            }
-            yield return new WaitForSeconds(0.01f);
+                // A turn is started only when one may begin: zgoda is true and kolizja is false.
+                // No coroutine is made on the ticks where losowyskret would end at once.
+                if (!kolizja && zgoda == true)
+                {
+                    StartCoroutine_Auto(losowyskret());
+                }
+            }
+            yield return krok;
             i++;
         }
     }
 
     public virtual IEnumerator losowyskret()
     {
+        // Start checks the same condition before starting a turn. The check stays here so that
+        // a direct start can never run a second turn beside the first.
         if (!kolizja && zgoda == true)
         {
             zombiak_boczny.kieruj = false;
@@ -80,7 +91,12 @@
                     }
                     // The pause between steps shrinks as speed grows. At speed 0.5, each 2° step
                     // waits 0.1 s.
-                    yield return new WaitForSeconds(0.05f / speed);
+                    if (krokskretu == null || krokskretuspeed != speed)
+                    {
+                        krokskretuspeed = speed;
+                        krokskretu = new WaitForSeconds(0.05f / speed);
+                    }
+                    yield return krokskretu;
                 }
             }
             // After turning, the zombie waits 1–2 s before steering toward the player is allowed
